The stock manufacturer management view model spells the same rules out several times. Edit, deactivate and activate each write their own selected-row, active-state and permission check. Add and Edit each repeat the refusal to run when they are not allowed. The popup region and the add/edit view name are typed out at every navigation call. A correction to one copy can easily miss the others. Please reduce this so each rule is stated once and the class reads more simply. Behaviour must stay the same, including permissions, the InvalidOperationException on a disallowed Add or Edit, and navigation targets.

The class is small, but much of it is repetition. Three conditions have the same three parts: a selected row exists, its IsActive flag has a certain value, and the user holds a certain permission. CanEditItem, CanDeactivate and CanActivate each write that out in full on one long line. The only real differences are the wanted flag value and the PermissionEnum member, and those are hard to pick out.

The second repetition is the execution guard. AddItem and EditItem both begin by calling their own can-execute method and throwing InvalidOperationException when it says no. The guard matters, because a caller can invoke Execute without asking CanExecute first, and I do not want to rely on DelegateCommand to refuse. What is awkward is that the pairing of action and check is written twice: once where the command is built, and again inside the action.

The third is the navigation strings. "PopupRegion" appears in three calls and "StockManufacturerAddEditView" in two. A typing slip in one of them would compile and probably show up only when somebody opens that popup. Two constants cover this. I leave "StockManufacturerFilterView" as a literal, since it has a single use and a name for it would add a line without removing any repetition.

For the row checks I want one private method, CanActOnSelectedResult, taking the required active state and the permission. It keeps the order of the present conditions: null test first, then IsActive, then AuthorizationService.HasPermission. The order is worth keeping because the null test protects the member access, and because the authorization service is asked only when the row itself qualifies. Comparing IsActive with a bool argument covers both the plain and the negated form.

Take a selected row with Id 7 and IsActive false, and a user who holds every permission involved. Today CanEditItem evaluates true, then false, and returns false; CanDeactivate does the same; CanActivate negates the flag and returns true. With the shared method, edit and deactivate compare false with true and return false, while activate compares false with false and goes on to the AddStockManufacturer permission, which gives true. The results match. With no selection, all three return false before the permission is looked at, both now and afterwards.

For the guard I considered a small helper that throws when handed a false value, called at the top of AddItem and EditItem. That saves almost nothing, and each action still has to name its own check. Building the command through CreateGuardedCommand is better: the action and its check are passed together once, the check goes to DelegateCommand as the can-execute method, and the same delegate is evaluated again just before the action runs. The two can then no longer drift apart.

Executing Edit on that inactive row shows the guard at work. At present EditItem runs, CanEditItem returns false and InvalidOperationException is thrown before any UriQuery is built. Under the new lines the wrapping lambda calls the same CanEditItem, gets false and throws the same parameterless exception, so EditItem never starts. With an active row whose Id is 42 and the UpdateStockManufacturer permission, both versions build a query with id set to "42" and navigate to the add/edit view in the popup region.

The filter command has no check, so it stays a plain DelegateCommand. Passing it through the guarded factory with a condition that is always true would hide the fact that it is meant to be available at all times, which the comment in the constructor states. Add and Edit remain gated by their own checks, so that comment stays accurate as it stands.

Once the constructor assigns the commands, the backing fields for filter and add serve only to be returned from a getter. FilterCommand and AddCommand can therefore be auto-properties with private setters, still typed as ICommand and still readable by whoever binds to them. Edit is different: its availability follows the selection, so RaiseCanExecuteChanged has to be reachable, and ICommand does not offer that. I keep _editCommand as a DelegateCommand field and make it readonly, since it is set only while the object is constructed.

I am careful with NavigateToView. The three calls pass different arguments: one a named parameter, one nothing extra, one a query. A single popup method with an optional query would have to pass null on behalf of Add, and I would need to check that this means the same as leaving the argument out. Keeping the three call forms and replacing only the repeated strings avoids that question entirely.

The deactivate request wraps OnDispatchedDeactivateRequest in a lambda that only passes its argument along. The method can be given directly, because its single EmptyResponse parameter fits the response type named in the call. It is a virtual method taken from the current instance, so a further override would still be the one that runs. The request keeps EntityId set from SelectedResult.Id at the moment of dispatch.

I looked at folding deactivation and activation into one dispatch method too. The two use different request classes, and a generic version would need a common base type or constraint that I would first have to confirm. The gain would be a few lines at the price of an assumption, so activation stays as it is.

With the guards gone, AddItem is a single navigation call, and the nested Add and Edit regions wrap very little. I drop those two and keep the surrounding region for the manufacturer details. The comment about checking again on execution moves to the factory, where the check now lives, and the remark that at most one of activate and deactivate applies moves next to the active-state comparison that makes it true.

Tests should pin down the outcomes, not the helpers. For no selection, an active row and an inactive row, each with and without the relevant permission, they should assert what edit, activate and deactivate allow. They should also assert that executing Add without AddStockManufacturer, or Edit on an inactive row, throws InvalidOperationException and causes no navigation. StockMasterDataTests refers to this view model by typeof, so the class name and its public surface have to stay, and they do.

@@ -29,32 +29,45 @@
             <StockManufacturerFilterDTO, StockManufacturerHeaderDTO>,
         IStockManufacturerManagementViewModel
     {
-        private DelegateCommand _filterCommand;
-        private DelegateCommand _addCommand;
-        private DelegateCommand _editCommand;
+        // Every popup opened from here goes to the same region, and adding and editing share one
+        // view, so both names are stated once.
+        private const string PopupRegionName = "PopupRegion";
+        private const string AddEditViewName = "StockManufacturerAddEditView";
+
+        // Edit is kept as a DelegateCommand because its can-execute state has to be raised again
+        // when the selection changes.
+        private readonly DelegateCommand _editCommand;
 
         [ImportingConstructor]
         public StockManufacturerManagementViewModel()
         {
             // The filter command has no can-execute check, so it is always enabled; Add and Edit
             // are gated by their own checks.
-            _filterCommand = new DelegateCommand(FilterItem);
-            _addCommand = new DelegateCommand(AddItem, CanAddItem);
-            _editCommand = new DelegateCommand(EditItem, CanEditItem);
-        }
-        public ICommand FilterCommand
-        {
-            get { return _filterCommand; }
+            FilterCommand = new DelegateCommand(FilterItem);
+            AddCommand = CreateGuardedCommand(AddItem, CanAddItem);
+            _editCommand = CreateGuardedCommand(EditItem, CanEditItem);
         }
 
-        public ICommand AddCommand
-        {
-            get { return _addCommand; }
-        }
+        public ICommand FilterCommand { get; private set; }
+
+        public ICommand AddCommand { get; private set; }
 
         public ICommand EditCommand
         {
             get { return _editCommand; }
+        }
+
+        private static DelegateCommand CreateGuardedCommand(Action execute, Func<bool> canExecute)
+        {
+            // The can-execute check is made again on execution, so invoking the command while it
+            // is not allowed throws instead of running the action.
+            return new DelegateCommand(() =>
+            {
+                if (!canExecute())
+                    throw new InvalidOperationException();
+
+                execute();
+            }, canExecute);
         }
 
         public override string Title
@@ -66,10 +79,9 @@
         private void FilterItem()
         {
             // The current Filter is passed to the filter popup as its navigation parameter.
-            NavigateToView("PopupRegion", "StockManufacturerFilterView", parameter: Filter);
+            NavigateToView(PopupRegionName, "StockManufacturerFilterView", parameter: Filter);
         }
 
-        #region Add
         private bool CanAddItem()
         {
             return AuthorizationService.HasPermission(PermissionEnum.AddStockManufacturer);
@@ -77,35 +89,22 @@
 
         private void AddItem()
         {
-            // The permission is checked again on execution, so invoking the command without it
-            // throws instead of opening the popup.
-            if(!CanAddItem())
-                throw new InvalidOperationException();
-
-            NavigateToView("PopupRegion", "StockManufacturerAddEditView");
+            NavigateToView(PopupRegionName, AddEditViewName);
         }
-        #endregion
-
-        #region Edit
 
         private bool CanEditItem()
         {
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.UpdateStockManufacturer);
+            return CanActOnSelectedResult(true, PermissionEnum.UpdateStockManufacturer);
         }
 
         private void EditItem()
         {
-            if (!CanEditItem())
-                throw new InvalidOperationException();
-
             // The selected row's id is sent to the add/edit view as the id query value.
             UriQuery query = new UriQuery();
             query.Add("id",SelectedResult.Id.ToString());
 
-            NavigateToView("PopupRegion", "StockManufacturerAddEditView", query);
+            NavigateToView(PopupRegionName, AddEditViewName, query);
         }
-
-        #endregion
 
         #endregion
 
@@ -140,26 +139,30 @@
         protected override bool CanDeactivate()
         {
             // Deactivating needs an active row and RemoveStockManufacturer, while activating needs
-            // an inactive row and reuses AddStockManufacturer. Because of the IsActive checks, at
-            // most one of the two applies to a given row.
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.RemoveStockManufacturer);
+            // an inactive row and reuses AddStockManufacturer.
+            return CanActOnSelectedResult(true, PermissionEnum.RemoveStockManufacturer);
         }
 
         protected override bool CanActivate()
         {
-            return SelectedResult != null && !SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.AddStockManufacturer);
+            return CanActOnSelectedResult(false, PermissionEnum.AddStockManufacturer);
+        }
+
+        private bool CanActOnSelectedResult(bool requiredIsActive, PermissionEnum permission)
+        {
+            // The row has to be in the required state before the permission is looked up. Because
+            // of the IsActive comparison, at most one of activating and deactivating applies to a
+            // given row.
+            return SelectedResult != null
+                && SelectedResult.IsActive == requiredIsActive
+                && AuthorizationService.HasPermission(permission);
         }
 
         protected override void DispatchDeactivateRequest()
         {
             DataService.DispatchRequest<RemoveStockManufacturerRequest, EmptyResponse>(
-                new RemoveStockManufacturerRequest
-                {
-                    EntityId = SelectedResult.Id
-                }, response =>
-                {
-                    OnDispatchedDeactivateRequest(response);
-                });
+                new RemoveStockManufacturerRequest { EntityId = SelectedResult.Id },
+                OnDispatchedDeactivateRequest);
         }
 
 
